The mapping between codec codes, CodecTypesEnum items and display names in CodecTypesInfo is written out separately in each of its four methods. Nothing keeps these copies in step, so a codec added or corrected in one method and forgotten in another would decode properly yet encode as UInt32.MaxValue, show as invalid, or be absent from the description. Each codec's code, item and name should be stated once, with both conversions, the display name and the description all following from that. Every result and text the class gives today must stay exactly the same.

CodecTypesInfo answers four questions about the same seven codecs: which item a code means, which code an item has, what the item is called, and what the whole list looks like. Each method answers from its own copy of the facts. ValueToCodecTypes compares against 0, 2, 4, 8, 9, 10 and 11; CodecTypesToValue returns the same seven numbers; CodecTypesToString returns seven names; and CodecTypesToDescription spells out codes and names together as finished text.

The copies agree now, so there is no wrong result to repair. The weakness is that only care keeps them agreeing. The comment in CodecTypesToValue admits as much when it says each item must return the same code the other direction accepts. That is a rule for whoever changes the code next, and nothing in the structure enforces it. An eighth codec means remembering four places, and each one fails differently when forgotten.

Those failures are quiet. If the encoding side is missed, CodecTypesToValue falls through to UInt32.MaxValue, which its own comment says is never sent as a code. If the naming side is missed, a perfectly valid codec is displayed as "Invalid CodecTypes Value". If the description is missed, the codec works but is not listed. None of these raises an error or stops the build, so the slip surfaces only when somebody looks at the right output.

The description matters here because of how it is used. The packet information for the A2DP configuration shows CodecTypesToDescription as help text for both the selected codec and the transport stream type, and beside it shows the decoded name obtained by passing the field through ValueToCodecTypes and CodecTypesToString. A reader therefore sees the list and the decoded name together, and a disagreement between them would be confusing in exactly the place meant to explain the field.

I want one private table, CodecTable, with one entry per codec holding the code, the item and the display name. The two conversions and the name lookup each walk it and compare the part they were given, then return the part they were asked for. The description walks it from start to end and composes one line per entry. The agreement the old comment asks for then follows from both directions reading the same entry.

A smaller step would be to build the description by calling the other methods and leave the rest alone. That removes one copy but keeps the pair of conversions as two independent lists, and that pair is where a mismatch does most harm, since a code would no longer survive a round trip. Turning the if chains into switch statements would tidy the look while leaving all four copies in place, so it does not address the need at all.

A pair of dictionaries, one keyed by code and one by item, is the other obvious shape. I do not think it pays here. Two dictionaries are two structures to fill, and the description depends on order, which I would rather not rest on dictionary enumeration. An array keeps its order by definition, and a walk over seven entries is about the same work as the chain of seven comparisons it replaces.

For the entry type I use Tuple from the System namespace, which is already imported. A small private class with named properties would read a little better at the point of use, but it costs a constructor and three properties for something that never leaves this class. The comment above the table states what the three parts are and in which order, and that is enough for four short loops sitting in the same class.

The decoding input 10 shows the unchanged behaviour. At present the chain in ValueToCodecTypes reaches the comparison with 10 and returns APTX_ADAPTIVE. With the table, the loop passes the entries for 0, 2, 4, 8 and 9, matches the entry for 10 and returns its item, which is again APTX_ADAPTIVE. Going back, CodecTypesToValue finds that same entry by item and returns 10, and CodecTypesToString returns "APT-X ADAPTIVE" from it.

The code 3 shows the other side. No present comparison accepts it, so ValueToCodecTypes returns InvalidCodecTypesValue. No table entry carries it either, so the loop ends and the same final return is reached. InvalidCodecTypesValue deliberately has no entry of its own: asking for its code still gives UInt32.MaxValue, asking for its name still gives "Invalid CodecTypes Value", and feeding UInt32.MaxValue back into the decoder still gives InvalidCodecTypesValue.

The description needs the most care, because its text goes from literal to composed. Formatting the code with "X" gives upper-case hexadecimal without padding, so 0 becomes 0, 9 stays 9, 10 becomes A and 11 becomes B. With "0x" in front and " = " before the name, the entry for 11 yields "0xB = APT-X TWS", character for character what is written there now. The "X" format for an unsigned integer does not vary with culture, and AppendLine keeps ending each line as before.

Order is the one property of the table that carries meaning beyond its contents. The codes and items are each unique among the entries, so the three lookups give the same answer in any order, but the description lists entries as they stand. Keeping them in ascending code order preserves the present listing, and I say so in the comment above the table so that nobody sorts it by name or puts a new codec at the wrong end.

Some existing comments have to follow. The decoder's remark that certain codes have no case should speak of entries instead, and the closing remark that spells out the accepted set would become another copy of the codes, so it should describe the rule without the numbers. The encoder's warning about staying in step can become a plain statement that both directions share the table. The description's note on hexadecimal and the gaps remains true as it is.

A test should pin the results and not the table. For each of the seven codes I would check the item, the code coming back from that item, and the exact name. The gaps 1, 3, 5, 6 and 7, together with 12 and UInt32.MaxValue, should all decode to InvalidCodecTypesValue. The description should be compared in full with the seven present lines in their present order, since composing that text is the only step where a formatting slip could creep in.

@@ -8,6 +8,19 @@
     /// </summary>
     public static class CodecTypesInfo
     {
+        // One entry per codec: code, item, display name. Keep the entries in ascending code
+        // order; CodecTypesToDescription lists them as they stand here.
+        private static readonly Tuple<uint, CodecTypesEnum, string>[] CodecTable =
+        {
+            Tuple.Create(0u, CodecTypesEnum.SBC, "SBC"),
+            Tuple.Create(2u, CodecTypesEnum.AAC, "AAC"),
+            Tuple.Create(4u, CodecTypesEnum.LDAC, "LDAC"),
+            Tuple.Create(8u, CodecTypesEnum.APTX, "APT-X"),
+            Tuple.Create(9u, CodecTypesEnum.APTX_HD, "APT-X HD"),
+            Tuple.Create(10u, CodecTypesEnum.APTX_ADAPTIVE, "APT-X ADAPTIVE"),
+            Tuple.Create(11u, CodecTypesEnum.APTX_TWS, "APT-X TWS")
+        };
+
         /// <summary>
         /// CodecTypesEnum value match.
         /// </summary>
@@ -15,32 +28,15 @@
         /// <returns>CodecTypesEnum.</returns>
         public static CodecTypesEnum ValueToCodecTypes(uint value)
         {
-            // Codec codes are sparse: 1, 3, 5, 6 and 7 have no case and return
+            // Codec codes are sparse: 1, 3, 5, 6 and 7 have no entry and return
             // InvalidCodecTypesValue.
-            if (value == 0)
-                 return CodecTypesEnum.SBC;  //0x0 = SBC
+            foreach (Tuple<uint, CodecTypesEnum, string> entry in CodecTable)
+            {
+                if (entry.Item1 == value)
+                    return entry.Item2;
+            }
 
-            if (value == 2)
-                 return CodecTypesEnum.AAC;  //0x2 = AAC
-
-            if (value == 4)
-                 return CodecTypesEnum.LDAC;  //0x4 = LDAC
-
-            // 8 to 11 are a run of consecutive codes; only 0, 2 and 4 below them are used.
-            if (value == 8)
-                 return CodecTypesEnum.APTX;  //0x8 = APT-X
-
-            if (value == 9)
-                 return CodecTypesEnum.APTX_HD;  //0x9 = APT-X HD
-
-            if (value == 10)
-                 return CodecTypesEnum.APTX_ADAPTIVE;  //0xA = APT-X ADAPTIVE
-
-            if (value == 11)
-                 return CodecTypesEnum.APTX_TWS;  //0xB = APT-X TWS
-
-            // Anything not in {0, 2, 4, 8, 9, 10, 11} ends here, including the gaps between the
-            // listed codes.
+            // Any code without an entry ends here, including the gaps between the listed codes.
             return CodecTypesEnum.InvalidCodecTypesValue;
         }
 
@@ -51,28 +47,12 @@
         /// <returns>value.</returns>
         public static uint CodecTypesToValue(CodecTypesEnum enumItem)
         {
-            // Inverse of ValueToCodecTypes; each item must return the same code the other
-            // direction accepts.
-            if (enumItem == CodecTypesEnum.SBC)
-                return 0;  //0x0 = SBC
-
-            if (enumItem == CodecTypesEnum.AAC)
-                return 2;  //0x2 = AAC
-
-            if (enumItem == CodecTypesEnum.LDAC)
-                return 4;  //0x4 = LDAC
-
-            if (enumItem == CodecTypesEnum.APTX)
-                return 8;  //0x8 = APT-X
-
-            if (enumItem == CodecTypesEnum.APTX_HD)
-                return 9;  //0x9 = APT-X HD
-
-            if (enumItem == CodecTypesEnum.APTX_ADAPTIVE)
-                return 10;  //0xA = APT-X ADAPTIVE
-
-            if (enumItem == CodecTypesEnum.APTX_TWS)
-                return 11;  //0xB = APT-X TWS
+            // Inverse of ValueToCodecTypes; both directions read the same CodecTable entry.
+            foreach (Tuple<uint, CodecTypesEnum, string> entry in CodecTable)
+            {
+                if (entry.Item2 == enumItem)
+                    return entry.Item1;
+            }
 
             // UInt32.MaxValue marks an item with no codec code and is never sent as one.
             return UInt32.MaxValue;
@@ -85,26 +65,11 @@
         /// <returns>string.</returns>
         public static string CodecTypesToString(CodecTypesEnum enumItem)
         {
-            if (enumItem == CodecTypesEnum.SBC)
-                 return "SBC";  //0x0 = SBC
-
-            if (enumItem == CodecTypesEnum.AAC)
-                 return "AAC";  //0x2 = AAC
-
-            if (enumItem == CodecTypesEnum.LDAC)
-                 return "LDAC";  //0x4 = LDAC
-
-            if (enumItem == CodecTypesEnum.APTX)
-                 return "APT-X";  //0x8 = APT-X
-
-            if (enumItem == CodecTypesEnum.APTX_HD)
-                 return "APT-X HD";  //0x9 = APT-X HD
-
-            if (enumItem == CodecTypesEnum.APTX_ADAPTIVE)
-                 return "APT-X ADAPTIVE";  //0xA = APT-X ADAPTIVE
-
-            if (enumItem == CodecTypesEnum.APTX_TWS)
-                 return "APT-X TWS";  //0xB = APT-X TWS
+            foreach (Tuple<uint, CodecTypesEnum, string> entry in CodecTable)
+            {
+                if (entry.Item2 == enumItem)
+                    return entry.Item3;
+            }
 
             return "Invalid CodecTypes Value";
         }
@@ -118,13 +83,11 @@
             // Hex is used, so 10 and 11 appear as 0xA and 0xB; the gaps at 1, 3, 5 to 7 are not
             // listed.
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine(@"0x0 = SBC");
-            sb.AppendLine(@"0x2 = AAC");
-            sb.AppendLine(@"0x4 = LDAC");
-            sb.AppendLine(@"0x8 = APT-X");
-            sb.AppendLine(@"0x9 = APT-X HD");
-            sb.AppendLine(@"0xA = APT-X ADAPTIVE");
-            sb.AppendLine(@"0xB = APT-X TWS");
+            foreach (Tuple<uint, CodecTypesEnum, string> entry in CodecTable)
+            {
+                sb.AppendLine("0x" + entry.Item1.ToString("X") + " = " + entry.Item3);
+            }
+
             return sb.ToString();
         }
     }
